The default columns of the CRQueryGrid listing are hard to read and easy to get wrong. Each of the ten rows spells out sixteen values, and nine of them are the same on every row, so the few that distinguish a column are buried. Adding a column or altering a grid-wide value means copying or editing the same text over and over, and a slip in one copy would go unnoticed. Each row should state only what is particular to its column, with the grid-wide values stated once. The columns handed back must stay exactly as they are today.

Get builds a list of ten t_sys_grid_column_setting objects, and every one of them assigns the same sixteen members in the same sequence. When I compare the rows, nine members never vary: flag is "CRQueryGrid", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are empty strings. That makes ninety assignments which together carry nine facts about the grid.

The remaining seven members are the ones a maintainer cares about: field, title, width, align, formatter, sortable and orderIndex. These do vary. The approved row is the only one with align "center", three rows name a formatter, and four rows set sortable to "1". At present those differences sit between lines that say nothing new, so noticing that branch_no is not sortable while branch_name is takes a careful side by side read.

The repetition also carries a risk. The summary on Get promises that certain values are shared by all rows, but nothing in the code ties the rows together. If someone copies a row from another grid and leaves the wrong flag in place, or types hidden as "1" in one copy, it compiles and the promise quietly becomes false. I want the code to hold that promise by its structure, so that a shared value cannot differ between rows.

My plan is to let each row keep its object initializer with just the seven varying members, and to fill in the nine common ones in a single pass over the finished list, just before it is returned. A small private static method, ApplySharedSettings, does the pass. The flag text moves to a private constant, GridFlag, so that the name of the grid stands at the top of the class and no longer inside each row.

The obvious alternative is a factory method taking field, title, width and so on as parameters, which would shrink each row to one line. I decide against it for two reasons. Seven positional arguments, several of them strings and two of them numbers, are easy to swap, and the named members in the initializer are what makes a row readable. A parameter also needs a declared type for width and orderIndex, and these lines only show that integer literals can be assigned to them, not what the entity declares.

That second point matters more than it seems. A literal such as 139 converts implicitly to several numeric types, while an int parameter does not convert to a narrower one. By leaving the literals where they are assigned today, I do not depend on the declared type at all. The values I move are all strings, assigned to the same members from literals or, for flag, from a string constant.

I also consider going further and letting rows leave out align when it is "left", or formatter and sortable when they are empty. The pass would then have to tell an omitted value from a stated one, probably by testing for null, and that would rest on whatever the entity puts in those members when it is constructed. I would rather keep these three explicit. They are per-column choices, and an empty sortable is worth seeing next to the columns that have "1".

Take the branch_no row as an example. Today its initializer sets field "branch_no", title "仓库编码", width 100, align "left", empty formatter and sortable, and orderIndex 6, along with the nine common values. Under the new lines the initializer sets those seven, and the pass then gives the same object flag "CRQueryGrid", halign "center", hidden "0", isPrint "1" and five empty strings. By the time Get returns, all sixteen members hold what they hold today.

The approved row is the other one worth following, because its align and halign are both "center". Only halign is shared. Its align "center" stays in the row, and the pass never touches align, so the column remains centered with width 68, formatter "approved", sortable "1" and orderIndex 1. A row such as memo keeps align "left" under a centered heading, exactly as now.

The pass overwrites the common members unconditionally. That is deliberate: it is what guarantees they are uniform. The consequence is that a future column needing, say, an editor or hidden "1" cannot simply set it in its row, because the pass would replace it. Whoever needs that must first take the member out of the shared set and state it on the rows, so I put this in the comment on the method, where it will be read.

The pass changes objects through the loop variable, which works when t_sys_grid_column_setting is a class with ordinary setters. It is an entity type built with an object initializer, so that is probably the case, and the compiler would reject the assignments if it were a struct or if the setters were restricted to initialization. There is no way for this to fail silently, which makes me comfortable relying on it.

Nothing about sharing between calls changes. The list and its ten objects are still created inside Get, the pass works only on that fresh list, and the constant is an immutable string. A caller that alters a returned row still affects nobody else. The signature of Get and the interface it implements remain as they are, and both new members are private, so other code has nothing to adapt to.

Two comments need attention. The class summary says every row repeats the flag string, which is no longer how the source reads, so I say that every returned row carries it. The summary on Get lists the shared values but omits editor, although that is empty on all ten rows. Since the shared set now has a home in code, I complete the list and say where the values are filled in.

A test should pin down the returned data in full, not the way it is built. It would call Get and compare all sixteen members of all ten rows, in order from sheet_no to memo, with the values that stand in the present initializers, including the step in orderIndex from 1 to 6. A second check could call Get twice, alter a row of the first list and confirm that the second is unaffected. Both should hold equally before and after the work.

@@ -11,14 +11,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// One of the IColumnSettings implementations. Its flag string is "CRQueryGrid", and every row
-    /// repeats it.
+    /// One of the IColumnSettings implementations. Its flag string is "CRQueryGrid", and every
+    /// returned row carries it.
     /// </summary>
     public class CRQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// Returns a fresh list per call. Values shared by all rows are halign "center", hidden "0"
-        /// and isPrint "1", with checkbox, styler, editable and operId left empty.
+        /// The flag that ties a column row to this grid.
+        /// </summary>
+        private const string GridFlag = "CRQueryGrid";
+
+        /// <summary>
+        /// Returns a fresh list per call. Each row below states only what is particular to its
+        /// column. Values shared by all rows are the flag, halign "center", hidden "0" and
+        /// isPrint "1", with editor, checkbox, styler, editable and operId left empty;
+        /// ApplySharedSettings fills them in.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -34,197 +41,136 @@
                     // Formatters appear on three rows only: "sheetNo" on sheet_no, "approved" on
                     // the centered approved column, and "date" on oper_date. Here oper_date is
                     // left aligned at width 90, whereas CPQueryGrid centers it at width 107.
-                    flag = "CRQueryGrid",
                     field = "sheet_no",
                     title = "单号",
                     width = 139,
                     align = "left",
-                    halign = "center",
                     formatter = "sheetNo",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "approved",
                     title = "审核状态",
                     width = 68,
                     align = "center",
-                    halign = "center",
                     formatter = "approved",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "branch_no",
                     title = "仓库编码",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 6
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "branch_name",
                     title = "仓库名称",
                     width = 106,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 7
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "check_no",
                     title = "盘点批号",
                     width = 126,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 8,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 8
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "oper_id",
                     title = "操作员编码",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 9
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "oper_name",
                     title = "操作员名称",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 10,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 10
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "oper_date",
                     title = "操作日期",
                     width = 90,
                     align = "left",
-                    halign = "center",
                     formatter = "date",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 11,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 11
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "confirm_manName",
                     title = "审核人",
                     width = 64,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 12,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 12
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CRQueryGrid",
                     field = "memo",
                     title = "备注",
                     width = 172,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 13,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 13
                 }
             };
+            ApplySharedSettings(list);
             // The ten rows come back in the order written, which is also ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Sets the values that are the same on every row of this grid. It overwrites whatever a
+        /// row holds, so a value that has to differ between columns must be taken out of here and
+        /// stated on each row instead.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.flag = GridFlag;
+
+                // Headings are centered, however the cells below them are aligned.
+                column.halign = "center";
+
+                // Every column is shown and printed.
+                column.hidden = "0";
+                column.isPrint = "1";
+
+                // The listing is read-only.
+                column.editor = "";
+                column.editable = "";
+
+                column.checkbox = "";
+                column.styler = "";
+                column.operId = "";
+            }
+        }
     }
 }
